Creating a page or content view with view model arguments counts the same argument array again on every step while preparing them for the container. Navigation goes through this path, so the argument array should be counted only once per call, with results and exceptions unchanged.

Both overloads that take `viewModelArguments` turn the array into positional parameters before resolving the view model. Each calls the LINQ `Count()` once to size `paramArray` and again in the loop condition, so every pass goes through an extension method that inspects the collection's type and asks it for a length that cannot change. With n arguments that is n + 2 calls. The container's own resolve work probably costs far more, so I expect a modest gain, but this work is pure waste on a path that runs whenever such a view is built.

The two loops are the same apart from indentation, so I put the conversion in one private helper, `ToPositionalParameters`, which reads the count into a local and uses it for both the allocation and the loop bound. Correcting each loop separately would also work, but it would leave two copies that can drift apart again. The helper is static and holds no state, which suits a factory that is registered as a single instance.

The obvious alternative is the array's `Length`, which is cheaper still. However, a caller that passes a null array gets an `ArgumentNullException` from `Count()` today, and `Length` would turn that into a `NullReferenceException`. A single `Count()` call keeps the exception type and still takes the repeated work out of the loop. An explicitly empty array still yields an empty parameter array.

For arguments `"a", 5`, the present code calls `Count()` four times and produces positions 0 and 1 holding `"a"` and `5`; the new code calls it once and produces the same two parameters. For an empty array the calls go from two to one. A test should resolve a view model whose constructor takes two parameters of the same type, so that swapped positions would show, through both the page and the content view overload, and should pin the exception for a null array.

@@ -37,11 +37,7 @@
         /// </summary>
         public PageType Create<PageType, ViewModel>(params object[] viewModelArguments) where PageType : Page
         {
-            Parameter[] paramArray = new Parameter[viewModelArguments.Count()];
-            for (int index = 0; index < viewModelArguments.Count(); index++)
-            {
-                paramArray[index] = new PositionalParameter(index, viewModelArguments[index]);
-            }
+            Parameter[] paramArray = ToPositionalParameters(viewModelArguments);
 
 			var viewModel = AppContainer.Container.Resolve<ViewModel>(paramArray);
             // The parameter is keyed by the view model's runtime type, so only a page constructor
@@ -63,13 +59,21 @@
             return contentView;
         }
 
+		// Counts the arguments once; Count() also rejects a null array with ArgumentNullException.
+		private static Parameter[] ToPositionalParameters(object[] arguments)
+		{
+			int count = arguments.Count();
+			Parameter[] paramArray = new Parameter[count];
+			for (int index = 0; index < count; index++)
+			{
+				paramArray[index] = new PositionalParameter(index, arguments[index]);
+			}
+			return paramArray;
+		}
+
 		public ContentViewType CreateContentView<ContentViewType, ViewModelType>(params object[] viewModelArguments) where ContentViewType : ContentView
 		{
-			Parameter[] paramArray = new Parameter[viewModelArguments.Count()];
-			for (int index = 0; index < viewModelArguments.Count(); index++)
-			{
-				paramArray[index] = new PositionalParameter(index, viewModelArguments[index]);
-			}
+			Parameter[] paramArray = ToPositionalParameters(viewModelArguments);
 
 			var viewModel = AppContainer.Container.Resolve<ViewModelType>(paramArray);
 			var parameters = new TypedParameter(viewModel.GetType(), viewModel);
